The module only offers fixed paths for its `.hdf5` and `.fin` results. Any other result file the module writes to the project's res folder, such as time series, has to be built by hand at each call site. That repeats the naming rule and risks drifting from it. We want one way to get the path of any result file by extension.

Today every file-name getter builds the same stem inline: `ModuleName + "_" + Simulation.SimulationID.ToString()`. `DataFileName` adds ".dat" under `Simulation.Project.DataDirectory`. `HDFFileName` and `FinalFileName` add ".hdf5" and ".fin" under `Simulation.Project.ResDirectory`. Those are the only result extensions the class knows. A caller that wants another file from the same res folder, named by the same rule, must repeat the concatenation itself. If the naming rule ever changes, those copies would silently disagree with the entity.

I want a public method that takes an extension and returns the result path, so the rule lives in one place. The two existing result getters should become thin calls to it, not a third copy of the concatenation. I also want a private stem property shared by the data and result paths. A private non-virtual member is safe on this proxied entity, and it adds nothing callers could come to depend on. I prefer a method with a parameter over more named properties such as one per extension, because the set of MOHID result extensions is open-ended.

The extension is accepted with or without its leading dot, so "srh" and ".srh" give the same file. A null or empty extension yields the bare stem. `HDFFileName` and `FinalFileName` keep their exact values: with ModuleName Hydrodynamic and SimulationID 3 they still give Hydrodynamic_3.hdf5 and Hydrodynamic_3.fin in the res folder. `DataFileName` still gives Hydrodynamic_3.dat in the data folder. The new method, like those getters, reads `ResDirectory`, which creates the res folder when missing, so the comment about touching the disk has to name it too.

A test should pin down three things. The existing three properties return unchanged strings. "srh" and ".srh" map to the same path ending in Hydrodynamic_3.srh. `ResultFileName(".fin")` equals `FinalFileName`.

@@ -73,17 +73,26 @@
           {
               // Example: ModuleName Hydrodynamic and SimulationID 3 give Hydrodynamic_3.dat in the
               // project's data folder.
-              return System.IO.Path.Combine(Simulation.Project.DataDirectory, ModuleName + "_" + Simulation.SimulationID.ToString() + ".dat");
+              return System.IO.Path.Combine(Simulation.Project.DataDirectory, BaseFileName + ".dat");
           }
+      }
+
+      /// <summary>
+      /// Module name joined with the simulation number, e.g. Hydrodynamic_3; every per-simulation
+      /// file name starts with it.
+      /// </summary>
+      private string BaseFileName
+      {
+          get { return ModuleName + "_" + Simulation.SimulationID.ToString(); }
       }
 
       public virtual string HDFFileName
       {
           get
           {
-              // Reading ResDirectory creates the res folder when it is missing, so this getter and
-              // FinalFileName can touch the disk.
-              return System.IO.Path.Combine(Simulation.Project.ResDirectory, ModuleName + "_" + Simulation.SimulationID.ToString() + ".hdf5");
+              // Reading ResDirectory creates the res folder when it is missing, so this getter,
+              // FinalFileName and ResultFileName can touch the disk.
+              return ResultFileName(".hdf5");
           }
       }
 
@@ -91,8 +100,19 @@
       {
           get
           {
-              return System.IO.Path.Combine(Simulation.Project.ResDirectory, ModuleName + "_" + Simulation.SimulationID.ToString() + ".fin");
+              return ResultFileName(".fin");
           }
+      }
+
+      /// <summary>
+      /// Path of a result file of this module in the project's res folder for any extension, e.g.
+      /// ".srh" gives Hydrodynamic_3.srh. The leading dot may be left out.
+      /// </summary>
+      public virtual string ResultFileName(string extension)
+      {
+          if (!string.IsNullOrEmpty(extension) && !extension.StartsWith("."))
+              extension = "." + extension;
+          return System.IO.Path.Combine(Simulation.Project.ResDirectory, BaseFileName + extension);
       }
 
       public ModuleInSimulation()
